UpdateTrophies goes back to the server for every incoming trophy whose UserId differs from the user being merged, and it writes every raise separately, so several results for one month cost several round trips. A month new to the user that arrives this way is also saved under the other id and is missing from the returned list. A merge should read the user's trophies once, match strictly by month, settle everything before writing, and write each month at most once with its best result. Such new months should be saved and returned as the user's own, leaving the passed trophy untouched.

UpdateTrophies starts with a full read of the user's trophies and copies them into allUserTrophies. After that it mixes deciding and writing: each incoming trophy is compared, and an insert or update is awaited on the spot before the next one is looked at. The two halves of the loop do nearly the same comparison but take their data from different places.

The half for a trophy whose UserId differs from userId calls GetUserTrophies again, this time with trophy.Months. That data has already been fetched, because the first call carries no month filter. Ten such trophies mean ten further reads, each in its own session, to learn what the list in memory already says.

The same half has a gap when the month is not found. It inserts the trophy with the UserId it came with and does not put it in the returned list. Yet the comparison just before treats the trophy as a candidate for userId. The caller gets a list without the month, and a later read for userId probably does not find the row either, so the same trophy is likely to be inserted again next time.

There is also a quieter mismatch. A month filter is only sent when months is positive, so a trophy with Months 0 under a different UserId gets the full list back, and FirstOrDefault picks whichever row comes first. If that row is month 3 with result 2 and the incoming result is 5, month 3 is raised to 5 although the trophy never concerned month 3. Matching on Months in memory removes that.

The direction I take is to separate the decision from the saving. A small private class, TrophyMerge, receives userId and the list of copies, takes the incoming trophies one at a time, and records which rows have to be inserted and which updated. It makes no server calls. Once every trophy has gone through it, SaveMerge performs the writes.

I consider simply pointing the first half of the loop at allUserTrophies and leaving the immediate writes in place. That removes the extra reads, but a month that appears several times in the input is still written once per improvement, and a bad entry late in the input is still discovered after earlier entries have been saved. Settling first and writing afterwards addresses both with one structure, and it lets the two halves collapse into a single rule.

Take a stored month 3 with result 2, and two incoming trophies for month 3 under another UserId with results 4 and 5. The present lines make the initial read plus two filtered reads, then update the row to 4 and again to 5. The new lines make the one read, raise the listed trophy to 4 and then 5 in memory, and send one update carrying 5. The stored and returned results are 5 either way.

Now take a user with nothing stored and an incoming month 6 with result 1 under another UserId. At present the row is inserted with that other id and the method returns an empty list. With the new lines a copy carrying userId is listed and inserted, so the caller sees month 6 and the row belongs to the user it was merged for.

That copy deliberately leaves Id out. An Id on the incoming trophy would point to a row saved under the other user, and sending it with an insert would probably clash with that row. A copy also means the caller's object keeps its UserId and is not filled in by the insert. When the UserId already matches, I keep the caller's own object in the list, as today, so the Id the insert hands back lands on it in the same way.

A raise on a month that is still waiting for its insert needs care. The listed trophy and the one in the insert list are the same object, so raising Result is enough and no update may be queued. Without that check, results 2 and 5 for a new month would produce an insert with 5 followed by a pointless update with 5. The same check against the update list keeps a twice-raised row from being written twice.

The comparison itself stays strict: only a greater result raises a listed one, so an equal or lower result writes nothing. The second half of the present condition, that the results differ, adds nothing to a greater-than test, and I drop it. The zero check stays in the loop ahead of the merge, so zero results are still neither listed nor saved.

Failure behaviour keeps its shape. InsertTrophy and UpdateTrophy still end the merge with null through the outer catch, and writes that succeeded before the failing one remain saved. What improves is that no read can fail between writes any more. The order of writes does change: inserts go first and updates follow, instead of following the input. The rows are for different months, so I see no dependency between them, but it does affect which ones are saved if a write fails partway.

Once the loop no longer asks for a single month, the months parameter of GetUserTrophies has no caller left. The method is private, so I remove the parameter and the conditional query value together with the comments describing them. The request that remains is the one the initial read already sends. One thing to check is whether Trophy has members beyond Months, Result, UserId and Id: updates for trophies from another id now send the listed copy rather than the server's object, as the matching-id half already does.

Tests should pin down the number of calls as well as the results. Useful cases are several trophies from another id producing exactly one read, a new month given as 2 then 5 producing one insert with 5 and no update, a stored month raised twice producing one update, and a lower result producing none. A new month from another id should come back with userId while the passed object is unchanged, and a Months 0 trophy should leave month 3 alone.

@@ -1,9 +1,10 @@
 /*
  * Merges a caller's trophies with the ones the "usertrophies" API holds for a user, saving new
  * months and raised results, and returns the merged list or null on any failure. UpdateTrophies
- * reads the server list through GetUserTrophies, which turns exceptions into a StatusCode instead
- * of throwing. It then writes through InsertTrophy and UpdateTrophy, which log and rethrow so the
- * outer catch ends the merge with null.
+ * reads the server list once through GetUserTrophies, which turns exceptions into a StatusCode
+ * instead of throwing. TrophyMerge then works out in memory what the merged list is and which
+ * months need a write. Only after that are InsertTrophy and UpdateTrophy called, which log and
+ * rethrow so the outer catch ends the merge with null.
  */
 namespace IXTADOR.IxneLio.Shared.Business
 {
@@ -19,6 +20,11 @@
 
 	public class TrophyService
 	{
+		/// <summary>
+		/// Merges the given trophies into those saved for the user. The best result of each month
+		/// wins and is written at most once. A trophy that carries another UserId counts for the
+		/// given user too; it is saved and returned as a copy.
+		/// </summary>
 		public async Task<List<Trophy>> UpdateTrophies(string userId, List<Trophy> trophies)
 		{
 			if (string.IsNullOrWhiteSpace(userId) || trophies == null)
@@ -26,11 +32,10 @@
 			try
 			{
 				// This session's client is used only for the writes; GetUserTrophies opens its own
-				// session for each read.
+				// session for the read.
 				using (var client = MobileServiceClientSession.Create())
 				{
-					// With months left at 0 no month filter is sent, so this fetches every trophy
-					// of the user.
+					// Fetches every trophy of the user, so the merge needs no further reads.
 					var result = await GetUserTrophies(userId);
 					if (result.StatusCode != StatusCode.Ok || result.Trophies == null)
 						return null;
@@ -48,71 +53,24 @@
 							Id = trophy.Id
 						});
 					}
+					// The whole merge is settled in memory before the first write is made.
+					var merge = new TrophyMerge(userId, allUserTrophies);
 					foreach (var trophy in trophies)
 					{
 						// A zero result is never saved or merged.
 						if (trophy.Result == 0)
 							continue;
-						// When the trophy carries a different UserId, the server is asked for the
-						// user's trophy of that month only.
-						if (trophy.UserId != userId)
-						{
-							var asyncResult = await GetUserTrophies(userId, trophy.Months);
-							if (asyncResult.StatusCode != StatusCode.Ok || asyncResult.Trophies == null)
-								return null;
-							var localTrophy = asyncResult.Trophies.FirstOrDefault();
-							if (localTrophy == null)
-							{
-								// The trophy is inserted with its own UserId and is not added to
-								// the returned list.
-								await InsertTrophy(client.MobileServiceClient, trophy);
-							}
-							else
-							{
-								// For example, a stored month-3 result of 2 and an incoming 5 make
-								// the stored row 5; an incoming 1 leaves it at 2.
-								if (trophy.Result > localTrophy.Result && trophy.Result != localTrophy.Result)
-								{
-									localTrophy.Result = trophy.Result;
-									await UpdateTrophy(client.MobileServiceClient, localTrophy);
-									// Keeps the returned list in step with the row just written,
-									// adding it if the month was missing.
-									var listedTrophy = allUserTrophies.FirstOrDefault(t => t.Months == trophy.Months);
-									if (listedTrophy == null)
-										allUserTrophies.Add(localTrophy);
-									else
-										listedTrophy.Result = localTrophy.Result;
-								}
-							}
-						}
-						else
-						{
-							// Months are matched against the merged list, so a second incoming
-							// trophy for the same month compares with what the first one left.
-							var localTrophy = allUserTrophies.FirstOrDefault(t => t.Months == trophy.Months);
-							if (localTrophy == null)
-							{
-								allUserTrophies.Add(trophy);
-								await InsertTrophy(client.MobileServiceClient, trophy);
-							}
-							else
-							{
-								if (trophy.Result > localTrophy.Result && trophy.Result != localTrophy.Result)
-								{
-									localTrophy.Result = trophy.Result;
-									await UpdateTrophy(client.MobileServiceClient, localTrophy);
-								}
-							}
-						}
+						merge.Add(trophy);
 					}
+					await SaveMerge(client.MobileServiceClient, merge);
 					return allUserTrophies;
 				}
 			}
 			catch (MobileServiceInvalidOperationException moeException)
 			{
 
-				// Reached also when an insert or update rethrows, so writes made earlier in the
-				// loop stay saved although null is returned.
+				// Reached also when an insert or update rethrows, so writes SaveMerge had already
+				// made stay saved although null is returned.
 				new LogService().Log("Could not update trophy, internal error.", moeException, LogService.LogType.Error);
 				return null;
 			}
@@ -125,6 +83,22 @@
 
 
 		/// <summary>
+		/// Writes what the merge found to be new or raised, inserts first. The first failure ends
+		/// the saving.
+		/// </summary>
+		private async Task SaveMerge(IMobileServiceClient client, TrophyMerge merge)
+		{
+			foreach (var trophy in merge.Inserts)
+			{
+				await InsertTrophy(client, trophy);
+			}
+			foreach (var trophy in merge.Updates)
+			{
+				await UpdateTrophy(client, trophy);
+			}
+		}
+
+		/// <summary>
 		/// Failures are logged and thrown again, so UpdateTrophies returns null rather than a list
 		/// that holds an award that was never saved.
 		/// </summary>
@@ -168,7 +142,7 @@
 			}
 
 		}
-        private async Task<TrophyResult> GetUserTrophies(string userId, int months = 0)
+        private async Task<TrophyResult> GetUserTrophies(string userId)
         {
             var result = new TrophyResult();
             try
@@ -176,8 +150,6 @@
                 var parameters = ServiceBase.DefaultParameters();
                 if (!string.IsNullOrWhiteSpace(userId)) parameters.Add("userId", userId);
                 else return null;
-                // Only positive months are sent; zero or negative means all months.
-                if (months > 0) parameters.Add("months", months.ToString());				
                 using (var session = MobileServiceClientSession.Create())
                 {
                     result = await session.MobileServiceClient.InvokeApiAsync<TrophyResult>("usertrophies", HttpMethod.Get, parameters);
@@ -220,5 +192,71 @@
 			}
 			return result;
         }
+
+		/// <summary>
+		/// Merges incoming trophies into a user's list in memory and keeps track of the rows that
+		/// must be written for it. It makes no calls to the server.
+		/// </summary>
+		private class TrophyMerge
+		{
+			private readonly string userId;
+			private readonly List<Trophy> trophies;
+			private readonly List<Trophy> inserts = new List<Trophy>();
+			private readonly List<Trophy> updates = new List<Trophy>();
+
+			// The given list is changed in place and ends up as the merged list.
+			public TrophyMerge(string userId, List<Trophy> trophies)
+			{
+				this.userId = userId;
+				this.trophies = trophies;
+			}
+
+			public IEnumerable<Trophy> Inserts
+			{
+				get { return inserts; }
+			}
+
+			public IEnumerable<Trophy> Updates
+			{
+				get { return updates; }
+			}
+
+			public void Add(Trophy trophy)
+			{
+				// Months are matched against the merged list, so a second incoming trophy for the
+				// same month compares with what the first one left.
+				var listedTrophy = trophies.FirstOrDefault(t => t.Months == trophy.Months);
+				if (listedTrophy == null)
+				{
+					var newTrophy = ForUser(trophy);
+					trophies.Add(newTrophy);
+					inserts.Add(newTrophy);
+				}
+				else if (trophy.Result > listedTrophy.Result)
+				{
+					// For example, a stored month-3 result of 2 and an incoming 5 make the stored
+					// row 5; an incoming 1 leaves it at 2.
+					listedTrophy.Result = trophy.Result;
+					// A row still waiting for its insert takes the raised result along, and a row
+					// raised twice is written once.
+					if (!inserts.Contains(listedTrophy) && !updates.Contains(listedTrophy))
+						updates.Add(listedTrophy);
+				}
+			}
+
+			// A trophy of another UserId is copied without its Id, which belongs to the row it may
+			// already have there.
+			private Trophy ForUser(Trophy trophy)
+			{
+				if (trophy.UserId == userId)
+					return trophy;
+				return new Trophy
+				{
+					Months = trophy.Months,
+					Result = trophy.Result,
+					UserId = userId
+				};
+			}
+		}
     }
 }
